The places on the girl where the comb, brush, dress and bag take effect have fixed sizes in level 5, and the bag's is very small for young players. Let whoever builds the scene ask for more forgiving areas, with today's sizes staying the default.

Create takes no arguments, and the four drop areas get their sizes as literals: hair 2 by 1, zone 1.2 by 1, body 2 by 3 and hand 0.8 by 0.8. The hand area for the bag is the tightest, since it reaches only 0.4 from its centre in any direction. Nothing lets a caller ask for more tolerance, so a looser version of the level means altering the numbers themselves.

I want a margin in world units, applied equally on every side, rather than a scale factor. Scaling by 1.5 would add 1.5 to the body's height but only 0.4 to the hand, which helps most where help is least needed. With a margin of 0.2 the hand goes from 0.8 by 0.8 to 1.2 by 1.2, and the hair from 2 by 1 to 2.4 by 1.4. Assuming the colliders are centred on their objects, as they probably are, a comb at y 3.4 is outside the hair today, whose top is 3.3, and inside once the top is 3.5. With a margin of 0 every size comes out as it is now.

The host registers Create as a parameterless Action. An optional parameter on that method would break the method group conversion, so I keep the parameterless form and have it pass 0 to an overload that takes the margin. The positions of the areas stay put, and so do p1 to p4: they are offsets from the zone's centre and still lie inside it when it grows.

Hair and zone already overlap between y 2.3 and 2.7, and a margin of 0.2 stretches that to 2.1 to 2.9. That is harmless if each tool only tests its own area, which is probably so but has to be checked. A negative margin would shrink the areas, so the summary asks for zero or more. A test should pin the four sizes at 0 and at 0.2, with unchanged centres.

@@ -24,6 +24,15 @@
     static readonly string[] Categories = { "btnEyeshadow", "btnMascara", "btnBlusher", "btnRouge" };
 
     public static void Create()
+    {
+        Create(0);
+    }
+
+    /// <summary>
+    /// Builds the scene with each drop area on the girl widened by dropMargin world units on every
+    /// side, to be more forgiving of small hands. Pass zero or more; zero keeps the normal sizes.
+    /// </summary>
+    public static void Create(float dropMargin)
     {
         var page = Build.Object("Level5PageManager").AddComponent<Level5PageManager>();
         page.preloadSprites = new[] { "HUGS1006/Lv5/bg.jpg", "HUGS1006/Lv5/restroom.png" };
@@ -63,13 +72,15 @@
         view.slots.Find("changfu").GetComponent<Bones2D.Slot>().displayIndex = -1;
         // Drop areas on the girl: hair 2 by 1 at y 2.8 for the comb, zone 1.2 by 1 at y 2.2 for
         // the brush, body 2 by 3 for the dress, and hand 0.8 by 0.8 at (0.8, -0.5) for the bag.
-        var hair = Build.Collider(Build.Object("hair", view.girl.transform, 0, 2.8f).transform, 2, 1);
-        var zone = Build.Collider(Build.Object("zone", view.girl.transform, 0, 2.2f).transform, 1.2f, 1);
+        // The margin counts on both sides, so each width and height grows by twice its value.
+        float grow = dropMargin * 2;
+        var hair = Build.Collider(Build.Object("hair", view.girl.transform, 0, 2.8f).transform, 2 + grow, 1 + grow);
+        var zone = Build.Collider(Build.Object("zone", view.girl.transform, 0, 2.2f).transform, 1.2f + grow, 1 + grow);
         // Four points inside the zone: p1 (-0.3, 0.1), p2 (0.3, 0.1), p3 (-0.3, -0.2) and p4 (0.3,
         // -0.2). Even i goes left, and i below 2 goes up.
         for (int i = 0; i < 4; i++) Build.Object("p" + (i + 1), zone.transform, i % 2 == 0 ? -0.3f : 0.3f, i < 2 ? 0.1f : -0.2f);
-        var body = Build.Collider(Build.Object("body", view.girl.transform).transform, 2, 3);
-        var hand = Build.Collider(Build.Object("hand", view.girl.transform, 0.8f, -0.5f).transform, 0.8f, 0.8f);
+        var body = Build.Collider(Build.Object("body", view.girl.transform).transform, 2 + grow, 3 + grow);
+        var hand = Build.Collider(Build.Object("hand", view.girl.transform, 0.8f, -0.5f).transform, 0.8f + grow, 0.8f + grow);
 
         var ui = Build.Object("Level5PageUIController").AddComponent<Level5PageUIController>();
         page.uiController = ui;
